The public Olap enumerations (HeaderType, OlapGridAlignment, OlapGridOrientation, OlapReportListPlacement, OlapToolbarStyle) have no documentation at all. IntelliSense, the property grid and generated help show bare member names to people who configure the grid and toolbar. The obsolete alignment value gives no hint about what to use instead. The cool bar click style enumeration also carries a copy-pasted summary and description that claim it is the button style enumeration. All public enumerations should be properly described, misleading text should be corrected, and every numeric value must stay the same.

The first namespace documents every enumeration it declares. Each type has an XML summary and a Description attribute, and each member has its own summary. The second namespace holds the enumerations that the grid and toolbar controls expose publicly, and it does almost none of this. HeaderType, OlapGridOrientation, OlapReportListPlacement and OlapToolbarStyle have no summary on the type or on any member. OlapGridAlignment only documents its obsolete None member. These are the public ones, so they are the ones users meet in the designer and in code completion, and that is where the gap hurts.

The first namespace has a second, smaller flaw that points the same way. CoolBarButtonClickStyle has the summary "Cool Bar Button Style enumeration." and a Description attribute with the same text. Both are word for word those of CoolBarButtonStyle just above it. Anything that reads the Description attribute by reflection gets identical strings for two different types. Its Horizontal member says "Linear style gradient." while Vertical says "Vertical linear style gradient.", so the pair reads as if only one of them had a direction. These are copy-and-paste leftovers, and since I am documenting enumerations anyway, I correct them in the same pass.

I want the documentation to follow the convention the file already sets: a type-level summary, a Description attribute with a short "X enumeration." sentence, and a summary on each member. System.ComponentModel is imported at the top of the file, and a using directive at file scope applies to both namespace blocks. Description can therefore be used on the Olap enums without a new import. I considered adding Description to individual members too, but the file never does that, so I keep attributes at the type level only.

For OlapGridAlignment there is one behavioural detail a user will notice. None is marked with a bare Obsolete() and is assigned the value of Auto. Code that uses OlapGridAlignment.None today compiles with an obsolete warning that carries no message. The developer is left to work out that Auto is the replacement. I give the attribute a message that points to Auto. It stays a warning, not an error, so every existing caller still compiles exactly as before. Only the warning text changes. I keep the existing explanatory comment that None compares equal to Auto and fold it into the new member documentation. That equality is the whole reason the message makes sense.

To be concrete about values: today (int)OlapGridAlignment.None is 0, the same as Auto, and OlapGridAlignment.None == OlapGridAlignment.Auto is true. After the change both facts are unchanged, because None = Auto stays as written. Near, Center and Far remain 1, 2 and 3. Only the member docs and the Obsolete message are new.

A second example covers reflection. Reading the Description attribute from typeof(CoolBarButtonClickStyle) currently yields "Cool Bar Button Style enumeration.", which is indistinguishable from CoolBarButtonStyle. Afterwards it yields "Cool Bar Button Click Style enumeration.". For the Olap enums, the same lookup on typeof(OlapToolbarStyle) returns no attribute today and returns "Olap Toolbar Style enumeration." afterwards. Together with the Obsolete message on OlapGridAlignment.None, which can also be read by reflection, these are the only runtime-observable differences. Both are intended, and the task names them.

What must not move is every numeric value. OlapGridAlignment and OlapGridOrientation are marked Serializable, so persisted layouts may well hold their integer values. OlapToolbarStyle spells out every value from None = 0 to FrameThin6 = 12, and those explicit assignments stay byte for byte. I keep the existing member order everywhere and do not insert members. HeaderType keeps Columns = 0 and Rows = 1, and OlapReportListPlacement keeps BeforeItems = 0, AfterItems = 1, None = 2. The toolbar code compares ReportListPlacement against OlapReportListPlacement.BeforeItems, and the tree view casts NodeCheckState.Multiple to int for an image index. Neither is touched, and both keep getting the same values.

I keep the closing brace of OlapToolbarStyle exactly as it stands. It has a trailing space after it, and there is no reason to disturb that line for this work. The documentation goes on the member lines only.

The wording must stay honest about what I actually know from the names and existing comments. For the toolbar styles I describe Rounded, Flat1, Emboss, Raised, Sunken and the FrameThin variants in terms of their border appearance and their numbering. I do not invent colour or thickness specifics that the code does not state. For the click style I keep the gradient wording the existing comments use and make Horizontal parallel to Vertical. For OlapReportListPlacement I describe placement relative to the other toolbar items, which is what BeforeItems and AfterItems say. I describe None as the report list not being placed among them.

For Near and Far I say near edge and far edge rather than left and right. That is the standard meaning of these words in the platform's layout enumerations, and it avoids promising a particular side in right-to-left layouts. For OlapGridOrientation I describe Vertical and Horizontal as the layout direction of the grid element the value is applied to. The type is used in more than one place, so I keep that generic rather than tying it to one property.

I leave the internal enums alone: Direction, GridPaintMode, HeaderItemType, HeaderState, NodeCheckState and StyleCombination. Some of them already carry targeted remarks on their tricky values, and they are not part of the surface users configure. Broadening the work to them would blur its purpose.

I also considered converting the Olap enums to the blank-line-between-members style of the first namespace. I decided against it. Those blocks are compact today, and the docs read fine without extra spacing. In OlapGridAlignment and the two adjacent enums I do separate documented members with blank lines, because each member now carries a three-line summary and the groups need visual separation.

Testing is mostly about what must stay the same. A small test should assert the integer value of every member of the public enums: OlapToolbarStyle.FrameThin6 is 12, OlapGridAlignment.None equals Auto, and OlapReportListPlacement.None is 2. That would catch any accidental reordering. A second test can read the Description attribute from CoolBarButtonClickStyle and CoolBarButtonStyle and assert that they differ. A third can read the Obsolete attribute on OlapGridAlignment.None, checking that IsError is false and that the message mentions Auto.

A build check completes the picture. The solution should compile with the same set of obsolete warnings as before. Only the text of the warning for OlapGridAlignment.None changes.

@@ -28,13 +28,13 @@
 	}
 
 	/// <summary>
-	/// Cool Bar Button Style enumeration.
-	/// </summary>
-	[Description("Cool Bar Button Style enumeration.")]
+	/// Cool Bar Button Click Style enumeration. Defines the gradient used when a button is clicked.
+	/// </summary>
+	[Description("Cool Bar Button Click Style enumeration.")]
 	internal enum CoolBarButtonClickStyle
 	{
 		/// <summary>
-		/// None.
+		/// None. No gradient is used.
 		/// </summary>
 		None,
 
@@ -44,7 +44,7 @@
 		Vertical,
 
 		/// <summary>
-		/// Linear style gradient.
+		/// Horizontal linear style gradient.
 		/// </summary>
 		Horizontal
 	}
@@ -121,9 +121,19 @@
 
 
 
+	/// <summary>
+	/// Header Type enumeration. Identifies the axis a header belongs to.
+	/// </summary>
+	[Description("Header Type enumeration.")]
 	public enum HeaderType
 	{
+		/// <summary>
+		/// Header of the columns axis.
+		/// </summary>
 		Columns,
+		/// <summary>
+		/// Header of the rows axis.
+		/// </summary>
 		Rows
 	}
 
@@ -145,17 +155,37 @@
 	}
 
 
+	/// <summary>
+	/// Olap Grid Alignment enumeration.
+	/// </summary>
 	[Serializable]
+	[Description("Olap Grid Alignment enumeration.")]
 	public enum OlapGridAlignment
 	{
+		/// <summary>
+		/// Alignment is chosen automatically.
+		/// </summary>
 		Auto,
+
+		/// <summary>
+		/// Aligned to the near edge.
+		/// </summary>
 		Near,
+
+		/// <summary>
+		/// Aligned to the center.
+		/// </summary>
 		Center,
+
+		/// <summary>
+		/// Aligned to the far edge.
+		/// </summary>
 		Far,
-		/// <summary>
-		/// None has the value of Auto, so it compares equal to Auto.
-		/// </summary>
-		[Obsolete()]
+
+		/// <summary>
+		/// Obsolete. None has the value of Auto, so it compares equal to Auto; use Auto instead.
+		/// </summary>
+		[Obsolete("Use OlapGridAlignment.Auto instead.")]
 		None = Auto
 	}
 
@@ -163,34 +193,103 @@
 
 
 
+	/// <summary>
+	/// Olap Grid Orientation enumeration.
+	/// </summary>
 	[Serializable]
+	[Description("Olap Grid Orientation enumeration.")]
 	public enum OlapGridOrientation
 	{
+		/// <summary>
+		/// Elements are laid out vertically.
+		/// </summary>
 		Vertical,
+
+		/// <summary>
+		/// Elements are laid out horizontally.
+		/// </summary>
 		Horizontal
 	}
 
+	/// <summary>
+	/// Olap Report List Placement enumeration. Defines where the report list is placed in the toolbar.
+	/// </summary>
+	[Description("Olap Report List Placement enumeration.")]
 	public enum OlapReportListPlacement
 	{
+		/// <summary>
+		/// The report list is placed before the other toolbar items.
+		/// </summary>
 		BeforeItems,
+
+		/// <summary>
+		/// The report list is placed after the other toolbar items.
+		/// </summary>
 		AfterItems,
+
+		/// <summary>
+		/// The report list is not placed among the toolbar items.
+		/// </summary>
 		None
 	}
 
+	/// <summary>
+	/// Olap Toolbar Style enumeration. Defines the border style of the toolbar.
+	/// </summary>
+	[Description("Olap Toolbar Style enumeration.")]
 	public enum OlapToolbarStyle
 	{
+		/// <summary>
+		/// No border.
+		/// </summary>
 		None = 0,
+		/// <summary>
+		/// Rounded border.
+		/// </summary>
 		Rounded = 1,
+		/// <summary>
+		/// Flat border, first variant.
+		/// </summary>
 		Flat1 = 2,
+		/// <summary>
+		/// Flat border, second variant.
+		/// </summary>
 		Flat2 = 3,
+		/// <summary>
+		/// Embossed border.
+		/// </summary>
 		Emboss = 4,
+		/// <summary>
+		/// Raised border.
+		/// </summary>
 		Raised = 5,
+		/// <summary>
+		/// Sunken border.
+		/// </summary>
 		Sunken = 6,
+		/// <summary>
+		/// Thin frame border, variant 1.
+		/// </summary>
 		FrameThin1 = 7,
+		/// <summary>
+		/// Thin frame border, variant 2.
+		/// </summary>
 		FrameThin2 = 8,
+		/// <summary>
+		/// Thin frame border, variant 3.
+		/// </summary>
 		FrameThin3 = 9,
+		/// <summary>
+		/// Thin frame border, variant 4.
+		/// </summary>
 		FrameThin4 = 10,
+		/// <summary>
+		/// Thin frame border, variant 5.
+		/// </summary>
 		FrameThin5 = 11,
+		/// <summary>
+		/// Thin frame border, variant 6.
+		/// </summary>
 		FrameThin6 = 12,
 	}
 
